A chat's conversation state cannot be stored as one step. Changing the stage, mobile number, order, order item or ticket on a loaded telegramDetail object alters only memory, and the table takes those values one column at a time. A failure in between leaves a stage without its matching ticket or order, and a slow handler can overwrite a conversation that has already moved on. I want a loaded conversation's changed values written together, untouched columns left alone, and the write refused, with the caller told, when the stored stage is no longer the one loaded. Existing calls must behave as before.

The class carries a telegramDetail row in plain fields with plain properties over them. Setting LAST_STAGE assigns lastStage and does nothing else. The comment on the fields says the rest: mobileNumber, pishFactorID, pishOrderItemID and lastTicketID are not written by insert or update, and in the table they change only through the column-based update methods. So an object can hold a complete next step of a conversation, and there is no way to hand that step to the table as a whole.

That matters because these five values describe one thing. The stage says what the bot waits for, and the related ids say what the answer belongs to. The Telegram manager already reads LAST_TICKET_ID, PISH_ORDER_ITEM_ID and MOBILE_NUMBER off the loaded object and moves the stage with a single updateColumn call. When a step needs a stage and an id, it takes two statements, and a failure between them leaves a stage that points at the wrong ticket or at none.

There is a second gap in the same place. updateColumn finds its row by id only, so it cannot tell whether the conversation is still where the handler found it. If two messages from one chat are handled close together, the slower one can put back a stage the faster one has already left. Nothing in the object remembers what it has read, so nothing can notice.

The obvious answer is a wider update that takes all ten values, but I do not like it. It would write columns the caller never touched, and what return_Sdr_value gives for a NULL column is defined elsewhere; it is probably some default. Writing that default back would quietly turn a NULL into a number or an empty string. It would also put stale values over columns another handler has just changed. I want only the differences to go out.

To know the differences I need the values as they were read. I keep them in a small private nested class, conversationValues, holding the id and the five conversation values in readonly fields. An instance holds one reference to it, storedConversation. Null means that no row stands behind the object, which is also the natural state after the parameterless constructor. I leave the bot and chat columns out, since they identify the conversation and are not part of a step in it.

InitializeVariables is where the snapshot belongs, because it fills the fields from a reader row. I clear the reference before the first field is read and set it only after the last one. The order is deliberate: if a cast fails halfway, the object is a mixture of two rows, and it must not be savable. The branch for a reader without rows clears it too, so an object reset to id 0 and StageEnum.WaitForMobile never passes for a stored conversation.

The two other ways of filling an instance need a decision. The constructor that takes every value does not touch the database, so I treat what it is given as what the row holds; if that is wrong about the stage, the save is refused. init copies the reference from the other instance and not a fresh snapshot of its fields. If the source carries unsaved changes, the copy then has the same unsaved changes, while a fresh snapshot would make them look stored. Sharing the reference is safe because the snapshot never changes after construction.

The save itself is saveConversation. It compares each of the five values with the snapshot, collects an assignment and a parameter for each one that differs, and issues a single UPDATE. The condition names the id and also lastStage=@storedStage, so the check and the write happen in one statement. Reading the stage first and updating afterwards would leave the very window I want to close. Column names come from telegramDetailEnum members, in line with how the reading side names its columns.

Take a row with id 12 at StageEnum.waitForTicketDescription and lastTicketID -1. A handler sets LAST_STAGE to StageEnum.addFile and LAST_TICKET_ID to 41. Today those two assignments leave the table exactly as it was, and storing them takes two updateColumn calls. With saveConversation the command text becomes UPDATE telegramDetail SET lastStage=@lastStage,lastTicketID=@lastTicketID WHERE id=@id AND lastStage=@storedStage, with 41 for the ticket and the integer of waitForTicketDescription for the stored stage. Both columns change or neither does, and the other three are not mentioned.

Now let a second handler load the same row 12 at the same moment and set only MOBILE_NUMBER. If it saves after the first one, the table holds addFile while its snapshot still says waitForTicketDescription, so no row matches and it gets false. Its fields keep what it has set, and it can select the row again and decide. If the first handler had left the stage alone, both saves would go through, each with its own columns; only a column changed by both would end with the last writer. I accept that, since the stage is what marks progress here.

The return value needs care in the quiet cases. Nothing changed gives true without a query, because there is nothing left to store. No snapshot gives false. An ID reassigned after loading gives false as well, since the remembered values belong to another row and the differences would be meaningless against the new one. A stage stored as NULL can never equal the parameter, so such a row is refused too; that probably does not arise for rows created with a stage.

After a successful write the snapshot is replaced with the current values, so the same object can take the next step without being read again. After a refusal or an exception it stays as it was, so the pending changes are still known as pending. A null mobile number goes out as DBNull.Value, because a parameter with a plain null value is treated as not supplied. The error handling follows the usual try, catch and finally shape with closeConnection at the end.

The present column calls keep their behaviour. I considered letting updateColumn refresh the snapshot, and decided against it: it takes any id, and the object's own lastStage would still be the old one, so the next save would see a difference and write the old stage back. Left alone, a stage moved through updateColumn makes a later saveConversation with changed values on that object return false until the row is selected again. That is the safe side, and I say so in its remarks.

A test should load a row, change the stage and ticket, save, and read both back, with a NULL in an untouched column still NULL. It should load the row twice, save a stage change through one object, and find that the other gets false and alters nothing. It should also cover an unchanged object returning true, a select that finds nothing followed by a save returning false, a copy made with init that can save the source's pending change, and two saves in a row on one object. The comments that say how the four columns reach the table need the new route named as well.

@@ -5,7 +5,10 @@
  * InitializeVariables before finally closes the connection. selectRelToColumn instead hands back
  * an unread reader, which getList can turn into a list of new instances. Values go into the SQL as
  * parameters. Where a column name is spliced into the SQL text, it is first checked against the
- * member names of telegramDetailEnum.
+ * member names of telegramDetailEnum. A loaded row also keeps a snapshot of its conversation
+ * values (the stage, the mobile number and the related ids). saveConversation compares the fields
+ * with that snapshot and writes the differences in one UPDATE, which only applies while the row is
+ * still at the stage that was loaded; its column names come from telegramDetailEnum itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// An instance both carries the row's values and runs the queries; the select methods load into
-    /// this instance's fields instead of returning a new object.
+    /// this instance's fields instead of returning a new object. Setting a property changes only
+    /// the instance; saveConversation stores the changed conversation values of a loaded row.
     /// </summary>
     public class telegramDetailClass:mainDataBase
     {
@@ -35,12 +39,42 @@
         StageEnum lastStage;
         /// <summary>
         /// mobileNumber, pishFactorID, pishOrderItemID and lastTicketID are not written by insert
-        /// or update; in the table they change only through the column-based update methods.
+        /// or update; in the table they change only through the column-based update methods and
+        /// saveConversation.
         /// </summary>
         string mobileNumber;
         int pishFactorID;
         int pishOrderItemID;
         int lastTicketID;
+        /// <summary>
+        /// The conversation values the table is known to hold for this row, or null when no row
+        /// stands behind this instance.
+        /// </summary>
+        conversationValues storedConversation;
+
+        /// <summary>
+        /// Snapshot of the values that make up one step of a conversation. It never changes after
+        /// construction, so several instances can share it.
+        /// </summary>
+        class conversationValues
+        {
+            public readonly int id;
+            public readonly StageEnum lastStage;
+            public readonly string mobileNumber;
+            public readonly int pishFactorID;
+            public readonly int pishOrderItemID;
+            public readonly int lastTicketID;
+
+            public conversationValues(telegramDetailClass source)
+            {
+                this.id = source.id;
+                this.lastStage = source.lastStage;
+                this.mobileNumber = source.mobileNumber;
+                this.pishFactorID = source.pishFactorID;
+                this.pishOrderItemID = source.pishOrderItemID;
+                this.lastTicketID = source.lastTicketID;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -59,6 +93,10 @@
             {
                 if (sdr.HasRows)
                 {
+                    // Cleared until every field is read, so that a load which fails halfway
+                    // leaves an instance that saveConversation refuses.
+                    this.storedConversation = null;
+
                     if (isSingle)
                         sdr.Read();
 
@@ -79,6 +117,8 @@
                     this.pishFactorID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, telegramDetailEnum.pishFactorID.ToString(), -1, "", false, false, false, false, false);
                     this.pishOrderItemID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, telegramDetailEnum.pishOrderItemID.ToString(), -1, "", false, false, false, false, false);
                     this.lastTicketID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, telegramDetailEnum.lastTicketID.ToString(), -1, "", false, false, false, false, false);
+                    // The fields now equal the row; later changes are measured against this.
+                    this.storedConversation = new conversationValues(this);
                     return true;
                 }
                 else
@@ -95,6 +135,8 @@
                     this.pishFactorID = -1;
                     this.pishOrderItemID = -1;
                     this.lastTicketID = -1;
+                    // The blank defaults belong to no row, so there is nothing to save against.
+                    this.storedConversation = null;
 
                     return false;
                 }
@@ -125,6 +167,9 @@
             this.pishFactorID = _pishFactorID;
             this.pishOrderItemID = _pishOrderItemID;
             this.lastTicketID = _lastTicketID;
+            // The given values are taken as what the row holds. If the stage is not the stored
+            // one, saveConversation refuses to write.
+            this.storedConversation = new conversationValues(this);
         }
 
         /// <summary>
@@ -172,6 +217,9 @@
             this.pishFactorID = telegramDetailC.pishFactorID;
             this.pishOrderItemID = telegramDetailC.pishOrderItemID;
             this.lastTicketID = telegramDetailC.lastTicketID;
+            // The snapshot is taken over as well, so changes the other instance has not saved yet
+            // still count as unsaved here.
+            this.storedConversation = telegramDetailC.storedConversation;
         }
         #endregion
 
@@ -202,6 +250,10 @@
             get { return chatID; }
             set { chatID = value; }
         }
+        /// <summary>
+        /// Like the mobile number and the related ids below, a new value stays in this instance
+        /// until saveConversation stores it.
+        /// </summary>
         public StageEnum LAST_STAGE
         {
             get { return lastStage; }
@@ -421,6 +473,80 @@
 
 
         /// <summary>
+        /// Stores the conversation values of this instance (stage, mobile number, order, order item
+        /// and ticket) that differ from the loaded row, all in one statement. Columns that were not
+        /// changed are not written.
+        /// </summary>
+        /// <remarks>
+        /// The row is only written while it is still at the stage that was loaded. A stage moved in
+        /// the meantime, by another handler or by one of the other update methods, makes this
+        /// return false; select the row again to continue from its present state.
+        /// </remarks>
+        /// <returns>
+        /// True when the values are stored or nothing was changed. False when no row is loaded, when
+        /// ID was set to another row after loading, or when the row is gone or has left the loaded
+        /// stage; the table and this instance's fields are then left as they are.
+        /// </returns>
+        public bool saveConversation()
+        {
+            try
+            {
+                // Without a snapshot of this very row the differences would mean nothing.
+                if (storedConversation == null || storedConversation.id != this.id)
+                    return false;
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = this.con;
+                List<string> assignments = new List<string>();
+                // The stage is compared and stored as its integer value, as in insert and update.
+                addIfChanged(cmd, assignments, telegramDetailEnum.lastStage, (int)storedConversation.lastStage, (int)this.lastStage);
+                addIfChanged(cmd, assignments, telegramDetailEnum.mobileNumber, storedConversation.mobileNumber, this.mobileNumber);
+                addIfChanged(cmd, assignments, telegramDetailEnum.pishFactorID, storedConversation.pishFactorID, this.pishFactorID);
+                addIfChanged(cmd, assignments, telegramDetailEnum.pishOrderItemID, storedConversation.pishOrderItemID, this.pishOrderItemID);
+                addIfChanged(cmd, assignments, telegramDetailEnum.lastTicketID, storedConversation.lastTicketID, this.lastTicketID);
+
+                if (assignments.Count == 0)
+                    return true;
+
+                // The stage check is part of the UPDATE itself, so no other handler can move the
+                // conversation between the check and the write.
+                cmd.CommandText = "UPDATE telegramDetail SET " + string.Join(",", assignments) + " WHERE id=@id AND lastStage=@storedStage";
+                cmd.Parameters.AddWithValue("@id", this.id);
+                cmd.Parameters.AddWithValue("@storedStage", (int)storedConversation.lastStage);
+                openConnection();
+                bool saved = cmd.ExecuteNonQuery() > 0;
+                // Only a stored step becomes the new starting point; after a refusal the changes
+                // still count as unsaved.
+                if (saved)
+                    storedConversation = new conversationValues(this);
+                return saved;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Adds "column=@column" and its parameter to the command when the two values differ. A
+        /// null value is sent as DBNull.
+        /// </summary>
+        void addIfChanged(SqlCommand cmd, List<string> assignments, telegramDetailEnum column, object storedValue, object currentValue)
+        {
+            if (object.Equals(storedValue, currentValue))
+                return;
+
+            string columnName = column.ToString();
+            assignments.Add(columnName + "=@" + columnName);
+            cmd.Parameters.AddWithValue("@" + columnName, currentValue ?? DBNull.Value);
+        }
+
+
+        /// <summary>
         /// Sets one named column on the row with this id. It returns -1 without touching the
         /// database when the name is not a telegramDetailEnum member, and otherwise returns the
         /// affected row count.
